The remaining-distance labels on an assistant cell only ever show black or red. They stay black right up until the current point reaches a threshold, and then they jump to red. The operator gets no warning that a cell is getting close to its critical range. We want a per-cell setting, WarningMargin, for how close counts as "close". When a remaining distance is still positive but no larger than that margin, it should show in a distinct warning colour. Cells left at the default keep today's black/red behaviour.

Today `Cell_NowPointCanged` works out two remaining distances, each as threshold minus `Cell.NowPoint`. It colours each one with a two-way test: `rest <= 0` gives `Color.Red`, and anything else gives `Color.Black`. The same if/else appears twice, once for `lblBottomRest` and once for `lblTopRest`. The only way to know a cell is nearly critical is to read the number. On a panel with many cells, a distance of @1 looks exactly like @500 until it flips to red.

The feature is an integer margin on the control. The colour rule becomes three-way. A value of zero or less stays red. A value above zero but within the margin gets a warning colour. Anything larger stays black. A single integer matches the way the rest of the control is configured: `NormalMaxDamage` and `CriticalMinDamage` are plain int properties that the panel sets in designer code. I give the margin a default of 0. With that default, `rest <= _warningMargin` can only hold when `rest <= 0`, and the red branch has already caught that case. Existing cells therefore render exactly as before, and the panel's current initialisation needs no change.

I could copy the three-way test into both branches. That would turn two duplicated blocks into two larger duplicated blocks. Instead I move the decision into one private helper, `GetRestColor(int rest)`, and both labels call it. The red-threshold comment and the "基本色(黒)でよい" comment move into the helper with the logic they describe. I considered separate margins for the top and bottom thresholds. Nothing in the control treats the two thresholds differently, since both are derived from `BasePointTop`, so one margin is enough. I also decided not to make the colour configurable: a fixed `Color.DarkOrange` keeps the change small and sits clearly between black and red.

The setter follows the pattern of `NormalMaxDamage`. It stores the value and calls `this.Refresh()` only when `this.Cell != null`. That guard matters because `Refresh` goes straight into `Cell_NowPointCanged`, which dereferences `this.Cell`. If the margin is set before a cell is assigned, the value is just stored. The next refresh from a damage change or from `NowPointCanged` picks it up, because the helper reads `_warningMargin` on every call. I skip the equality short-circuit used by `CriticalRangeTop`, as the damage setters do, so reassigning the same margin simply repaints.

Here are the examples with the current lines. With `CriticalRangeBottom` 80 and `NowPoint` 72, the bottom label reads @8 in black. With `CriticalRangeTop` 70 and `NowPoint` 72, the top label reads @-2 in red. With `WarningMargin` set to 10, the bottom label still reads @8, but now in DarkOrange, and the top label stays @-2 in red. With `WarningMargin` set to 5, the bottom label reads @8 in black again. The label text never changes, only the colour.

For edge cases, a negative margin behaves like 0, which means no warning band, because no positive rest can be at or below it. I don't reject negatives, since "disabled" is a reasonable reading and throwing from a designer-set property would be unfriendly. The boundaries are inclusive in both directions. `rest == 0` is red, as it is today. `rest == WarningMargin` is in the warning band, and `rest == WarningMargin + 1` is black. The thresholds start at -1 before any damage is set, so a cell with a cell object but no damage values will usually show negative distances in red whatever the margin is. That is unchanged.

Some comments have to move with the logic. The file header describes the control's behaviour and gains a sentence about the margin. The example comment on the bottom calculation says @8 is black, which is no longer unconditionally true, so it now adds "unless WarningMargin is 8 or more". The top example (@-2 in red) is still accurate and stays.

A test should set up a cell with a known `NowPoint` and a known `CriticalMinDamage`, then check `lblBottomRest.ForeColor` for rest values of 0, 1, the margin itself, and one past the margin, with a margin of 0 and with a positive margin. It should also check that setting `WarningMargin` before `Cell` is assigned does not throw.

@@ -4,7 +4,8 @@
  * then derives the top or bottom threshold by subtracting that damage from the cell's
  * BasePointTop, and refreshes the remaining-distance labels. After that, the cell's NowPointCanged
  * event drives the same refresh whenever its current point moves. Damage values set before Cell is
- * assigned are stored but produce no thresholds.
+ * assigned are stored but produce no thresholds. When WarningMargin is positive, a remaining
+ * distance that is above zero but no more than that margin is shown in a warning colour.
  */
 using System;
 using System.Drawing;
@@ -144,6 +145,27 @@
             }
         }
 
+        // Remaining distance at or below which a still-positive value is shown as a warning.
+        // Zero (the default) or a negative value disables the warning band.
+        private int _warningMargin = 0;
+        public int WarningMargin
+        {
+            get
+            {
+                return _warningMargin;
+            }
+            set
+            {
+                _warningMargin = value;
+
+                if (this.Cell != null)
+                {
+                    //再描画
+                    this.Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// Hides Control.Refresh with new, so only calls made through an AssistantCell reference
         /// run this; it recomputes the remaining-distance labels rather than repainting.
@@ -160,33 +182,37 @@
         private void Cell_NowPointCanged(object sender, EventArgs e)
         {
             // Remaining distance is threshold minus current point, shown as "@n": with
-            // CriticalRangeBottom 80 and NowPoint 72 the label reads @8 in black.
+            // CriticalRangeBottom 80 and NowPoint 72 the label reads @8 in black, unless
+            // WarningMargin is 8 or more.
             int rest = (this.CriticalRangeBottom - this.Cell.NowPoint);
+            lblBottomRest.ForeColor = GetRestColor(rest);
+            lblBottomRest.Text = string.Format("@{0}", rest);
+
+            // The top threshold is handled the same way: with CriticalRangeTop 70 and NowPoint 72
+            // the label shows @-2 in red.
+            rest = (this.CriticalRangeTop - this.Cell.NowPoint);
+            lblTopRest.ForeColor = GetRestColor(rest);
+            lblTopRest.Text = string.Format("@{0}", rest);
+        }
+
+        /// <summary>
+        /// 残り距離に応じた文字色を返す
+        /// </summary>
+        private Color GetRestColor(int rest)
+        {
             // Zero or less means the current point has reached or passed the threshold, so the
             // text turns red.
             if (rest <= 0)
             {
-                lblBottomRest.ForeColor = Color.Red;
-            }
-            else
-            {
-                //基本色(黒)でよい
-                lblBottomRest.ForeColor = Color.Black;
-            }
-            lblBottomRest.Text = string.Format("@{0}", rest);
-
-            // The top threshold is handled the same way: with CriticalRangeTop 70 and NowPoint 72
-            // the label shows @-2 in red.
-            rest = (this.CriticalRangeTop - this.Cell.NowPoint);
-            if (rest <= 0)
-            {
-                lblTopRest.ForeColor = Color.Red;
-            }
-            else
-            {
-                lblTopRest.ForeColor = Color.Black;
-            }
-            lblTopRest.Text = string.Format("@{0}", rest);
+                return Color.Red;
+            }
+            // Still above zero but within the warning margin.
+            if (rest <= _warningMargin)
+            {
+                return Color.DarkOrange;
+            }
+            //基本色(黒)でよい
+            return Color.Black;
         }
     }
 }
